When deleting a batch of virtual devices fails partway at the main table, the device being deleted has already vanished from the virtual list, and the error doesn't say which one it was. A failed deletion should leave that device in the list at its old position, so it can be retried. The error should name the device, say how far the batch got and keep the underlying cause. Successful deletions must behave as they do now.

The overload of DeleteVDInfo that takes virtual entries and a Main_Table works through the array one entry at a time: it removes the entry from VDInfoS and then hands its VirtualMAC to main_Table.deleteDeives. If that second call throws, nothing undoes the first. The virtual entry is gone while the main table may still hold records for it, and the raw exception says nothing about which device was being processed or whether earlier ones went through. Whether deleteDeives throws in practice still has to be checked, but a null main_Table is enough to trigger the same failure.

The simplest cure would be to swap the two calls, so the entry is removed only once the main table has succeeded. I don't want to do that, because deleteDeives may depend on the entry already being out of the list, and the order is something I can keep. Instead I remember the entry's index, remove it as today, and put it back at that index if the call throws. I then stop with an InvalidOperationException that carries the VirtualMAC, the position in the batch and the original exception as its inner one. Carrying on with the remaining entries would be a bigger change in behaviour, since today a failure also ends the loop.

Take one entry with VirtualMAC MAC499 and a null main_Table. Under the present lines the entry leaves VDInfoS and a bare NullReferenceException comes out. Under the new lines the entry is back in its old place, and the message says that deleting MAC499 failed, item 1 of 1, with the NullReferenceException inside. With MAC500, MAC499 and MAC498 and a failure on the second, MAC500 stays deleted, MAC499 returns to the list, MAC498 is untouched, and the message reads item 2 of 3.

A few cases need care. An entry that isn't in VDInfoS has no index, so nothing is removed or put back, but its VirtualMAC still goes to the main table as it does now. The VirtualMAC is read before anything is removed, so a null element still gives a NullReferenceException, and the message can always be built. The insertion index is capped at the current count in case the list shrinks during the call. Only the virtual list is restored: whatever deleteDeives managed to do before failing stays done, so a retry has to cope with that.

Callers notice one difference, the exception type, and anyone catching a specific exception from the main table would now find it in InnerException. The existing test that passes one entry with a real table takes the success path and should see the same list as before. A new test should pass a null table, then pin the exception type, its inner exception, the VirtualMAC in the message, and the list's unchanged contents and order. The description at the top of the file should mention the new failure behaviour too.

@@ -3,7 +3,8 @@
  * real device MACs they are linked to. New entries get an id from getVirtualId, which starts at
  * UDP_tool.getTicks_S() and steps down past ids already in use. Deleting by device records removes
  * virtual entries and unlinks real devices. Deleting by virtual entries also passes each
- * VirtualMAC to a Main_Table.
+ * VirtualMAC to a Main_Table; if that call throws, the entry is put back in the list and the batch
+ * stops with an InvalidOperationException naming the device.
  */
 using System;
 using System.Collections.Generic;
@@ -147,16 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// 删除虚拟设备，同时从主表中删除
+        /// </summary>
+        /// <param name="vdis"></param>
+        /// <param name="main_Table"></param>
+        /// <exception cref="InvalidOperationException">主表删除失败，该虚拟设备已恢复到列表中</exception>
         public void DeleteVDInfo(VirtualDevice_Info[] vdis,Main_Table main_Table)
         {
             if (vdis == null)
                 return;
 
-            foreach (VirtualDevice_Info vdi in vdis)
+            for (int i = 0; i < vdis.Length; i++)
             {
                 // Removes the entry, then passes its VirtualMAC to main_Table.deleteDeives.
-                VDInfoS.Remove(vdi);
-                main_Table.deleteDeives(vdi.VirtualMAC);
+                string v_mac = vdis[i].VirtualMAC;
+                int index = VDInfoS.IndexOf(vdis[i]);
+                VirtualDevice_Info removed = null;
+                if (index >= 0)
+                {
+                    removed = VDInfoS[index];
+                    VDInfoS.RemoveAt(index);
+                }
+                try
+                {
+                    main_Table.deleteDeives(v_mac);
+                }
+                catch (Exception ex)
+                {
+                    //恢复到原来的位置
+                    if (removed != null)
+                        VDInfoS.Insert(Math.Min(index, VDInfoS.Count), removed);
+                    throw new InvalidOperationException(
+                        string.Format("删除虚拟设备 {0} 失败（第 {1} 个，共 {2} 个），其后的设备未处理", v_mac, i + 1, vdis.Length), ex);
+                }
             }
 
         }
